The slide toward the traveller or a target always eases at the same fixed rate. The public `speed` only affects forward scrolling, so a scene cannot ask for a slower, more cinematic pan or a quicker snap. The easing rate and its minimum step should be adjustable per camera, with today's feel as the default.

In the two slide modes, FixedUpdate works out the step as the remaining x distance divided by 50, raised to at least 0.05 when it is smaller. The camera moves by that step in the chosen direction until it overshoots. Then it snaps onto t.x and sets direction to "null". Both numbers are literals, and the only tuning knob the class exposes, `speed`, feeds only the MoveForward velocity. The game does set `speed` (1.7, then 0) for forward scrolling, and it retargets the slide to the fire pit and to x = 300. None of that can change how fast those pans happen.

I'll expose the two literals as public fields, `slideDivisor` and `minSlideStep`, defaulting to 50 and 0.05 so every current caller and the existing target test behave exactly as now. I considered driving the slide from `speed` instead. That would break things, because the game sets `speed` to 0 right before switching to MoveToTarget, which would freeze the slide. A separate pair of fields keeps forward scrolling and easing independent. They also show up in the inspector like the other public fields.

The edge cases are degenerate values. A divisor of 0 would make the step infinite, or NaN once the camera sits on the target. So I clamp the divisor to at least 1, where a divisor of 1 simply means jumping the whole distance in one step and snapping. A floor of 0 or less would let the steps shrink geometrically, so the camera might never overshoot and direction would never become "null". I clamp the floor to at least 0.001 so the slide always ends. The explanatory comment above the step calculation must be reworded to talk about the fields, with the old figures kept as the default example. A test should pin that with defaults a camera at x 0 targeting 10 still ends at 10 with direction "null". It should also check that a larger divisor takes more physics steps to arrive.

Examples: with defaults, 10 units away gives 10/50 = 0.2 now and after. With slideDivisor 100, the same distance gives 0.1. At 4 units, 4/100 = 0.04 is raised to the 0.05 floor. With minSlideStep 0.2 and 2 units left, the raw 0.04 becomes 0.2 instead of 0.05.

@@ -13,6 +13,10 @@
 	public float speed = 1f;
 	public Vector2 target;
 	public string direction = "right";
+	// Slide easing: each step covers 1/slideDivisor of the remaining x distance, never less
+	// than minSlideStep. A larger slideDivisor gives a slower, smoother approach.
+	public float slideDivisor = 50f;
+	public float minSlideStep = 0.05f;
 
 	void Update () {
 	}
@@ -36,11 +40,15 @@
 				t = target;
 			}
 
-			// Each step is 1/50 of the remaining distance, with a floor of 0.05. At 10 units away
-			// the step is 0.2; at 2 units away it would be 0.04, so it is raised to 0.05.
-			float spe = Mathf.Abs(transform.position.x - t.x) / 50f;
-			if(spe < 0.05f){
-				spe = 0.05f;
+			// Each step is 1/slideDivisor of the remaining distance, with a floor of minSlideStep.
+			// With the defaults (50 and 0.05), at 10 units away the step is 0.2; at 2 units away it
+			// would be 0.04, so it is raised to 0.05. The divisor is kept at least 1 (a whole jump)
+			// and the floor at least 0.001 so the slide always overshoots and ends.
+			float divisor = Mathf.Max(slideDivisor, 1f);
+			float minStep = Mathf.Max(minSlideStep, 0.001f);
+			float spe = Mathf.Abs(transform.position.x - t.x) / divisor;
+			if(spe < minStep){
+				spe = minStep;
 			}
 
 			if(direction == "left"){
